The batch decode that returns a list of entities passes on whatever list the service builds, including null entries. Every caller that walks the list has to skip nulls itself before reading fields. Callers should be able to ask for the decoded entities with the empty entries already removed. Existing calls must keep getting the list exactly as the service returns it.

Today ExplainBatchBarCode gets an IBarCodeExplainService for explainArgs.Context and returns service.ExplainBatchBarCode(explainArgs) unchanged. Its comment says plainly that the helper does not filter out empty, null or duplicate entries. So a caller that loops over the result and reads properties from each DynamicObject has to null-check every item. That check is probably repeated wherever the list is consumed. The obsolete ExplainBarCode_New points people to this method, so more callers will likely come to depend on it.

I want an opt-in switch, not a change to the current behaviour. Some callers may rely on the list matching the service's output one to one, and the error-path usage expects the plain single-argument call to let BarCodeExplainException through. So I leave that method alone apart from its comment. Beside it I add an overload with a bool removeEmptyEntries. It follows the same get, call and close sequence, with the same rethrowing catch and the same CloseService in finally. I could change the existing signature to take an optional parameter, but that would break already-compiled callers. A separate overload keeps the one-argument call binary compatible. I also keep the filtering inside this helper and do not push a flag into the service contract, because that contract lives elsewhere and should not move for a presentation concern.

The filter removes only null entries. Dropping duplicates is tempting because the comment mentions them too. But DynamicObject has no obvious equality I can rely on here, and two distinct decoded rows for the same barcode may be legitimate. So I keep duplicates and say so in the comment. If the service returns null instead of a list, the overload returns null just as the plain call does. It does not turn that into an empty list, so a caller cannot mistake "no result" for "nothing decoded". The filter uses List.RemoveAll on the list the service returned, so no second list is built. Since that list is what the caller receives anyway, nothing else observes the change. Passing false gives back the service's list untouched, the same as the existing method.

For example, if the service yields [A, null, B], the existing call and the overload with false both return three entries with null in the middle. The overload with true returns [A, B] in the original order. If the service yields null, all three forms return null. The overload must not close the service before the filter runs. Because the filter happens inside the try, the finally still runs only after the filtered list is ready.

A test should pin down that the true form drops nulls and keeps order and duplicates. It should also check that the false form and the plain call return the same instance the service produced, that a null list passes through as null, and that a BarCodeExplainException from the service still reaches the caller through the new overload. I also update the comment on the plain method so it points readers to the filtering overload.

@@ -234,9 +234,40 @@
             IBarCodeExplainService service = ServiceFactory.GetService<IBarCodeExplainService>(explainArgs.Context);
             try
             {
-                // The service's list is returned as is. This helper does not filter out empty,
-                // null or duplicate entries.
+                // The service's list is returned as is. This method does not filter out empty,
+                // null or duplicate entries; use the overload taking removeEmptyEntries to drop
+                // null entries.
                 return service.ExplainBatchBarCode(explainArgs);
+            }
+            catch (BarCodeExplainException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// 解码返回动态实体集合,可选择去掉空实体
+        /// </summary>
+        /// <param name="explainArgs"></param>
+        /// <param name="removeEmptyEntries">true 时去掉集合中的 null 项,false 时原样返回</param>
+        /// <returns></returns>
+        public static List<DynamicObject> ExplainBatchBarCode(BarcodeExplainArgs explainArgs, bool removeEmptyEntries)
+        {
+            IBarCodeExplainService service = ServiceFactory.GetService<IBarCodeExplainService>(explainArgs.Context);
+            try
+            {
+                // With removeEmptyEntries false the service's list is returned as is. With true,
+                // null entries are removed from that same list, keeping order and duplicates. A
+                // null list from the service is returned as null in both cases.
+                List<DynamicObject> entities = service.ExplainBatchBarCode(explainArgs);
+                if (removeEmptyEntries && entities != null)
+                {
+                    entities.RemoveAll(entity => entity == null);
+                }
+                return entities;
             }
             catch (BarCodeExplainException ex)
             {
